A lock position request can name several axes, but the command only answers one yes/no question per axis. Code that wants to report or act on the whole set must test five flags itself. Let callers get the named axes together, in a predictable order.

The command keeps its result as separate booleans, and the only way to read them is through HasXFR, HasYFR, HasZFR, HasRFR and HasPFR. That suits a question about one axis. Anything that wants the whole set, such as a message saying what is locked, has to repeat five tests and pick its own order. Two such places could easily disagree or miss an axis, so the set belongs next to the flags.

I compute the list from the flags each time it is read instead of collecting names while the arguments are checked. The flags have public setters, so a list filled during checking would go stale as soon as someone assigned HasZFR directly. The cost is that the order in which the request named the axes is not kept; the order is always XFR, YFR, ZFR, RFR, PFR. For a set of axes to lock, a stable order is probably more useful anyway. I return names as text because that goes straight into a message, and the existing properties remain for code that branches on one axis. Each read builds a new list, so a caller that alters it does not touch the command.

With HasZFR and HasXFR true and the others false, a caller today gets two true values and three false ones and has to assemble the set. With the new property it reads a list holding "XFR" then "ZFR", whichever was set first. With no flag set, the list is empty, not null.

A rejected check can leave some flags set, and the list reflects that faithfully, so a caller should look at the check's result before trusting it. The comment on the property says so. Tests should pin down the empty case, all five in order, two axes set in reverse order, and a flag set back to false disappearing from the next read. The only other need is the import for the generic list types.

@@ -5,6 +5,7 @@
  * rejected call can leave some flags set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vallerix.Cmm.Server.Interface
 {
@@ -37,6 +38,29 @@
         public bool HasRFR { get { return hasRFR; } set { hasRFR = value; } }
 
         public bool HasPFR { get { return hasPFR; } set { hasPFR = value; } }
+
+        /// <summary>
+        /// The names of the axes whose flags are set, in the fixed order XFR, YFR, ZFR, RFR, PFR.
+        /// After a rejected CheckArguments call it can still hold the axes flagged before the fault.
+        /// </summary>
+        public IList<string> NamedAxes
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (hasXFR)
+                    names.Add("XFR");
+                if (hasYFR)
+                    names.Add("YFR");
+                if (hasZFR)
+                    names.Add("ZFR");
+                if (hasRFR)
+                    names.Add("RFR");
+                if (hasPFR)
+                    names.Add("PFR");
+                return names;
+            }
+        }
         #endregion
         #region Public Methods
 
